A sortable hero tab loses its sort order as soon as the player visits another tab. Someone who has put the list in ascending order, opens one class and then comes back finds it descending again and has to tap once more. Let whoever sets up a sortable tab choose that it holds on to its own order: selecting other tabs should leave its order and arrow alone, and coming back should bring that order up again, beginning with the starting order given at setup. Tabs set up as they are today must behave exactly as now.

The order is lost in two separate spots, and both matter. When a CollectionHeroTabSelectedMessage arrives, every tab with UseSort set copies message.SortDescending into its own SortDescending and turns the arrow to match, whether or not the message is about that tab. And when a tab that is not selected is tapped, OnSelected evaluates !this.IsSelected || !this.SortDescending, which is true at its first operand, so the outgoing message always asks for descending. Even if one of these were changed, the other would still throw the player's choice away.

Take the All tab, which the collection scene sets up as sortable and starting descending. A first tap sends true, and the handler stores true. A second tap finds the tab selected and sends false, so the list is ascending and the arrow is flipped vertically. The player now taps a class tab, which is not selected and therefore sends true. The All tab receives that message, stops being selected, takes true and resets its arrow. Tapping All again sends true. The ascending choice is gone, and nothing on the tab remembers it.

I want this to be a choice made per tab in Init, off unless requested. Sharing one direction across all sortable tabs is evidently deliberate, since the comment in the handler says that every sortable tab takes the direction and not only the selected one. A screen with several sortable tabs may well want that. An optional last parameter on Init keeps the existing call, which passes five arguments, compiling and meaning the same thing. A serialized field on the component would also work, but Init already receives sortable and sortDescending, and a third sort setting living in the prefab would split one decision between two places.

I considered a second field holding a remembered direction next to SortDescending. It isn't needed. If a tab that keeps its order simply refuses the direction from messages for other tabs, SortDescending itself is the memory, and the arrow, which the handler turns in the same branch, stays in step with it. Two fields would have to be kept consistent for no gain. So the handler's condition becomes: the tab is sortable, and it is either the one being selected or not keeping its own order. IsSelected is already updated from the message before that test, so it describes the incoming selection and not the previous one.

The tap needs the other half. For a selected tab the answer remains the reverse of SortDescending. For one that is not selected, it is true as before, unless the tab keeps its order, in which case it is SortDescending. Squeezed into the message constructor's argument that gets hard to read, so I put it in a small private method with the selected case first. With the option off, the method reduces to the present expression in every combination of the two flags.

Init has a gap that the option would expose. It turns the arrow according to sortDescending but leaves SortDescending at its initial true. Today that is harmless for the payload of a first tap, because an unselected tab sends true anyway. For a tab that keeps its order it would be wrong: set up as ascending, it would show the ascending arrow and then ask for descending. So Init stores the starting direction as well, but only for tabs that keep their order. Others go on exactly as they do now, and the comment there has to say so.

Running the first example with the option on: two taps on All leave SortDescending false and the arrow flipped. The class tab's message carries true, but All is neither selected by it nor sharing the direction, so both stay put. Tapping All now sends false, and the list probably comes back ascending, since the scene presumably sorts by the message. One more tap sends true, so toggling still works. For a tab started with sortDescending false, the first tap sends true under the present lines and false under the new ones, in agreement with its arrow.

Asking for this on a tab that isn't sortable should mean nothing. I combine the request with sortable when storing it, so such a tab still sends descending when it is tapped from elsewhere. A message that does select the tab still sets its direction, even if something other than a tap sends it; that lets a scene choose an order explicitly, and it keeps the arrow truthful about the order just requested.

The comments need care, because several would become false. The file header says that sortable tabs take the message's direction, the handler comment says that every one of them does, and the remark in OnSelected says that a tap on another tab sends descending. Each has to mention the exception. SortDescending also deserves a short description, now that it can outlive a change of tab.

Tests should pin both modes. Without the option, the sequence All, All, class, All should send true, false, true, true. With it, the sequence should be true, false, true, false, with the All arrow still flipped vertically while the class tab is active. I would add a tab that starts ascending and keeps its order, expecting false from its first tap, and a tab that is not sortable but requests the option, expecting true from its first.

@@ -2,8 +2,10 @@
  * Drives one hero-class tab in the hero collection, with a class icon and name, optional fold
  * arrows and an optional sort arrow. All tabs listen for CollectionHeroTabSelectedMessage. Each
  * tab marks itself selected when its type matches, and sortable tabs take the message's sort
- * direction. OnSelected builds that message from the tab's own state, so a tap on the active tab
- * flips the order. Attaching in Awake and detaching in OnDestroy bound the listener's lifetime.
+ * direction. A sortable tab can be set up to keep its own direction; it then ignores the direction
+ * in messages for other tabs and asks for its own again when the player comes back to it.
+ * OnSelected builds that message from the tab's own state, so a tap on the active tab flips the
+ * order. Attaching in Awake and detaching in OnDestroy bound the listener's lifetime.
  */
 using VALMEBEX.GameLogic.Character;
 using UnityEngine;
@@ -24,12 +26,22 @@
     /// Set by Init; when false, messages leave SortDescending and the arrow unchanged.
     /// </summary>
     private bool UseSort;
+
+    /// <summary>
+    /// Set by Init, and only for sortable tabs; when true, messages for other tabs leave
+    /// SortDescending and the arrow unchanged.
+    /// </summary>
+    private bool KeepSortDirection;
     private HeroTypes HeroType;
 
     /// <summary>
     /// IsSelected follows the selection in the last tab message.
     /// </summary>
     private bool IsSelected = false;
+
+    /// <summary>
+    /// The last direction this tab took. With KeepSortDirection it outlasts visits to other tabs.
+    /// </summary>
     private bool SortDescending = true;
 
     private void Awake()
@@ -52,9 +64,10 @@
         {
             this.IsSelected = message.HeroType == this.HeroType;
             this.Selected.SetActive( this.IsSelected );
-            if (this.UseSort)
+            if (this.UseSort && (this.IsSelected || !this.KeepSortDirection))
             {
-                // Every sortable tab takes the direction, not only the selected one.
+                // Every sortable tab takes the direction, not only the selected one, unless it keeps
+                // its own; then only a message that selects this tab changes it.
                 this.SortDescending = message.SortDescending;
                 this.SortDirection.flip = this.SortDescending ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
             }
@@ -65,10 +78,19 @@
         return false;
     }
 
-    public void Init(HeroTypes heroType, bool showFolderable, bool folded, bool sortable, bool sortDescending)
+    /// <summary>
+    /// Sets up the tab for one hero type.
+    /// </summary>
+    /// <param name="keepSortDirection">
+    /// When true, a sortable tab starts with sortDescending and keeps its own direction while other
+    /// tabs are selected. When false, it shares the direction of every tab message. Has no effect
+    /// on a tab that is not sortable.
+    /// </param>
+    public void Init(HeroTypes heroType, bool showFolderable, bool folded, bool sortable, bool sortDescending, bool keepSortDirection = false)
     {
         this.HeroType = heroType;
         UseSort = sortable;
+        this.KeepSortDirection = sortable && keepSortDirection;
 
         NGUIService.SetHeroClassUISprite(this.ClassIcon, heroType, true);
         // The All tab uses its own label and hides ClassName; both labels receive the same text.
@@ -82,13 +104,32 @@
         this.Selected.SetActive(false);
 
         this.SortDirection.gameObject.SetActive(sortable);
-        // Init sets the arrow but not SortDescending, which stays true until a message arrives.
         this.SortDirection.flip = sortDescending ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
+        // Only a tab that keeps its direction stores the starting one, so that its first tap agrees
+        // with the arrow. For other tabs Init sets the arrow but leaves SortDescending alone.
+        if (this.KeepSortDirection)
+        {
+            this.SortDescending = sortDescending;
+        }
     }
 
     public void OnSelected()
     {
-        // A tap on the selected tab reverses the sort; a tap on another tab sends descending.
-        MessagingSystem.Instance.TriggerMessage(new CollectionHeroTabSelectedMessage(this.HeroType, !this.IsSelected || !this.SortDescending));
+        MessagingSystem.Instance.TriggerMessage(new CollectionHeroTabSelectedMessage(this.HeroType, this.GetNextSortDescending()));
+    }
+
+    /// <summary>
+    /// The direction that a tap on this tab asks for.
+    /// </summary>
+    private bool GetNextSortDescending()
+    {
+        // A tap on the selected tab reverses the sort.
+        if (this.IsSelected)
+        {
+            return !this.SortDescending;
+        }
+
+        // A tap on another tab sends descending, or that tab's own direction if it keeps one.
+        return !this.KeepSortDirection || this.SortDescending;
     }
 }
